The cache-size label in the general settings view goes stale. It is read when the view is built and then changes only when the cache is cleared while the view is showing. If the cache grows or is cleared while the view is hidden, the old size stays on screen. The label should show the current size whenever the view appears.

At present the constructor reads `CacheApp.Cache.GetCacheSize()` once and writes "Cache (…)" into `labCacheSize`. After that, the only path that touches the label is `Cache_ClearCachedEvent`. The view subscribes to that handler in `OnAppearing` and unsubscribes in `OnDisappearing`, so anything that happens to the cache while the view is hidden goes unnoticed. The handler would not fire for growth anyway, only for clears. For example, say the view is built while the cache holds "12 MB", and the cache reaches "30 MB" while the user is on another page. On return the label still says "Cache (12 MB)". A clear done elsewhere while hidden has the same effect: the label keeps the old figure even though the cache is empty.

The natural fix is to re-read the size each time the view appears. `OnAppearing` is already the hook where the view reconnects to the cache, so it is the right place. The same two-line "read and format" code now lives in the constructor and in the event handler. Rather than copy it a third time, I move it into one private method. The constructor, `OnAppearing` and the event handler all call that method. The handler still marshals to the main thread through `Device.BeginInvokeOnMainThread`, now passing the method group. `OnAppearing` probably already runs on the UI thread, so it calls the method directly. I keep the read in the constructor so the label is never left at its XAML default if the host is slow to call `OnAppearing`. The cost is one extra size read on the first appearance, which is cheap next to the benefit. With the new lines, the example above shows "Cache (30 MB)" as soon as the view appears again.

The label text format stays exactly "Cache (" + size + ")", so nothing that reads or shows it changes. The file header comment, the constructor comment and the comment in `ExecuteClearCacheCommand` all say the label is read once or updates only through the event. Those statements become false, so I correct them.

A test should pin two cases. First, build the view, change the cache size, call `OnDisappearing` and then `OnAppearing`, and expect the label to carry the new size. Second, raising `ClearCachedEvent` while the view is shown should still update the label as it does today.

@@ -1,10 +1,10 @@
 /*
  * Shows the general settings view, with two rows that open the contact and calendar settings
  * pages. It also shows a cache-size label with a clear button, and a tap area that opens the
- * native sync settings page resolved from DIContainer. The cache label is set once at
- * construction. It is refreshed from ClearCachedEvent only while the view is shown, because it
- * subscribes in OnAppearing and unsubscribes in OnDisappearing. SetEnabled switches off row
- * navigation, and hiding the view clears any list selection.
+ * native sync settings page resolved from DIContainer. The cache label is set at construction
+ * and re-read each time the view appears. While the view is shown it is also refreshed from
+ * ClearCachedEvent, because it subscribes in OnAppearing and unsubscribes in OnDisappearing.
+ * SetEnabled switches off row navigation, and hiding the view clears any list selection.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -57,9 +57,9 @@
             calendarsSettignsItem = new ItemList { Name = "Calendars" };
             items.Add(calendarsSettignsItem);
 
-            // Read once here; later values arrive only through Cache_ClearCachedEvent.
-            string cacheSize = CacheApp.Cache.GetCacheSize();
-            labCacheSize.Text = "Cache (" + cacheSize + ")";
+            // Read here for the first display; re-read on each OnAppearing and after
+            // Cache_ClearCachedEvent.
+            RefreshCacheSizeLabel();
 
             // The clear button is driven by a tap recognizer bound to ClearCacheCommand, so it
             // needs no Clicked event.
@@ -89,6 +89,9 @@
             // Subscribing here and unsubscribing in OnDisappearing limits cache notifications to
             // the time the view is visible.
             CacheApp.Cache.ClearCachedEvent += Cache_ClearCachedEvent;
+            // Cache changes made while the view was hidden raised no event here, so the size is
+            // re-read on every appearance.
+            RefreshCacheSizeLabel();
         }
 
         public override void OnDisappearing()
@@ -109,10 +112,16 @@
         {
             // The cache size is re-read and the label updated on the main thread, whatever thread
             // raised the event.
-            Device.BeginInvokeOnMainThread(() => {
-                string sizeStr = CacheApp.Cache.GetCacheSize();
-                labCacheSize.Text = "Cache (" + sizeStr + ")";
-            });
+            Device.BeginInvokeOnMainThread(RefreshCacheSizeLabel);
+        }
+
+        /// <summary>
+        /// Reads the current cache size and shows it in the label; must run on the main thread.
+        /// </summary>
+        private void RefreshCacheSizeLabel()
+        {
+            string sizeStr = CacheApp.Cache.GetCacheSize();
+            labCacheSize.Text = "Cache (" + sizeStr + ")";
         }
 
         private async void ListView_ItemTapped(object sender, ItemTapEventArgs e)
@@ -165,8 +174,8 @@
 
         private void ExecuteClearCacheCommand()
         {
-            // The label is not changed here; it updates only if the cache raises ClearCachedEvent
-            // while the view is subscribed.
+            // The label is not changed here; it updates when the cache raises ClearCachedEvent
+            // while the view is subscribed, or on the next appearance.
             CacheApp.Cache.ClearCache(true);
         }
 
